The retry helpers for the Vista database cover running a statement and reading a sequence of rows, but not fetching a single value such as a count. Callers should be able to call ExecuteScalarWithRetry and get one typed value with the same retry protection, leaving the existing helpers as they are.

Today ExecuteWithRetry hands the statement to Dapper's Execute and returns its int, which is an affected-row count and not anything the statement selects. QueryWithRetry returns an IEnumerable<T>. A caller who wants one value has to unwrap a sequence, or call Dapper's ExecuteScalar directly and lose the retry. The header comment confirms that only Execute and Query are wrapped.

I add a generic ExecuteScalarWithRetry<T> beside ExecuteWithRetry, with the same parameters in the same order, and run it through RetryPolicy(logger) like the others. Building it on QueryWithRetry plus First would also work, but it would materialise every row only to discard most of them, and it would force a choice about empty results that Dapper's ExecuteScalar<T> already makes. A buffered switch has no meaning here, because the value is fetched and converted before the delegate returns, so a failure at either step is raised inside the policy.

Take SELECT COUNT(*) over a table of 42 rows on SQL Server. ExecuteWithRetry gives -1, since a SELECT affects no rows, and QueryWithRetry<int> gives a sequence holding 42; the new method gives 42 itself. If the first attempt throws a TimeoutException, the policy logs a warning, waits one second and runs the statement again, and the caller still receives 42.

Two edge cases deserve a comment. When there are no rows or the value is NULL, Dapper returns default(T), so int yields 0 while int? yields null. Also, a retry repeats the whole statement, which matters if someone uses this for an insert that returns its new key; ExecuteWithRetry carries the same risk already. The header needs to mention ExecuteScalar too, or it would understate what is wrapped. Tests should pin down a plain value, a NULL read as int and as int?, and a TimeoutException on the first attempt followed by success.

@@ -1,9 +1,9 @@
 /*
- * Wraps Dapper's Execute and Query calls in a Polly retry policy so that transient database
- * failures are retried. A new policy is built on every call. It retries SqlExceptions and inner
- * Win32Exceptions that SqlServerTransientExceptionDetector judges transient, plus any
- * TimeoutException. It waits 1, 2 and then 3 seconds, logs a warning before each wait, and
- * rethrows once the third retry fails.
+ * Wraps Dapper's Execute, ExecuteScalar and Query calls in a Polly retry policy so that
+ * transient database failures are retried. A new policy is built on every call. It retries
+ * SqlExceptions and inner Win32Exceptions that SqlServerTransientExceptionDetector judges
+ * transient, plus any TimeoutException. It waits 1, 2 and then 3 seconds, logs a warning
+ * before each wait, and rethrows once the third retry fails.
  */
 using Polly;
 using System.Collections.Generic;
@@ -46,6 +46,14 @@
             return RetryPolicy(logger).Execute(() => cnn.Execute(sql, param, transaction, commandTimeout, commandType));
         }
 
+        public static T ExecuteScalarWithRetry<T>(this IDbConnection cnn, string sql, ILogger logger, object param = null, IDbTransaction transaction = null, int? commandTimeout = null, CommandType? commandType = null)
+        {
+            // The value is read and converted inside the retried call. No rows or a database NULL
+            // gives default(T), so use a nullable T to tell NULL from zero. As with
+            // ExecuteWithRetry, a retry runs the whole statement again.
+            return RetryPolicy(logger).Execute(() => cnn.ExecuteScalar<T>(sql, param, transaction, commandTimeout, commandType));
+        }
+
         public static IEnumerable<T> QueryWithRetry<T>(this IDbConnection cnn, string sql, ILogger logger, object param = null, IDbTransaction transaction = null, bool buffered = true, int? commandTimeout = null, CommandType? commandType = null)
         {
             // With buffered true, the default, rows are read inside the retried call, so a failure
